The Ethernet data unit settings say only whether port forwarding is present, yes or no. One absent name item turns all five slots off, and nothing says which item it was. If some other item of a slot is absent, the slot quietly shows a default value as though it were configured. The view model should let the view show the codes of all absent port-forwarding items, in slot order, and keep them current after each repository change. The list should be empty when nothing is absent or the change failed. Existing presence behaviour must stay as it is.

The view model gives its view one fact about the completeness of the port-forwarding configuration: the boolean IsPFwdCfgPresent. It is true when the items _1510, _1520, _1530, _1540 and _1550 are all found, and false otherwise. The lookups that feed it know exactly which of the five came back null, but that knowledge is folded into a single flag and then lost. Someone looking at a disabled page learns that something is wrong and nothing about what.

The second gap is quieter. Every slot draws on six items, with last digits 0 to 5, and the presence check covers only the one ending in 0. The comment above the binding call says that a missing item becomes null and its property falls back to a default. So a slot can look properly configured while one of its values is not backed by any item at all. A default port or protocol on screen cannot be told apart from a configured one.

Two inputs show both cases. Suppose the options hold all thirty items except _1533. Today the flag is true, the third slot gets null for its external port, and there is no hint of it. With the new list the flag is still true, and the list holds the single code _1533. Now suppose the first four slots are complete and nothing exists for the fifth. Today the flag is false and that is all. Afterwards the flag is still false, and the list holds _1550, _1551, _1552, _1553, _1554 and _1555 in that order.

I want the answer as a list of codes, not as a finished message. The codes are what the configuration itself is keyed by, so they are precise and need no translation, and the view can word them as it likes. A second boolean for "complete" would be smaller, but it would repeat the present weakness one level down: it would say that something is absent without saying what.

Another option is to tighten IsPFwdCfgPresent so that it demands all thirty items. I reject that because it changes an answer that existing code relies on. The tests construct the view model with different rule sets and assert both true and false for this flag. Some units may also legitimately omit a secondary item and still be usable. The flag therefore keeps its meaning and the list stands beside it as information only.

The search belongs in its own small method that walks slots 1 to 5 and items 0 to 5 and builds each code from the two numbers. Reusing the five local lookups would cover only the name items and leave the silent defaults unexplained. Walking in numeric order also gives a stable, predictable result that does not depend on how the repository orders its options. The cost is at most thirty scans of the options per refresh, which is in line with the lookups the binding already does.

Order of assignment matters a little, because both properties raise a change notification from their setters. A view is likely to react to the flag turning false by showing an explanation, so the list should already be up to date at that moment. I set it before the flag, both on a successful refresh and on a failed one. Each refresh also assigns a fresh list instead of altering the old one, so that a binding sees a new reference and does not keep showing stale codes.

A failed repository change needs a decision. The handler sets the flag to false there without examining any options. Keeping the previous codes would blame absent items for what is really a failed load, so the list becomes empty. The same holds before any options have arrived, and for that the backing field starts out as an empty list, which also means a reader never meets null. An empty list together with a false flag then means that no configuration has been examined, and the property's description says so.

The setter can be private. The list is purely derived from the options, and nobody outside has a reason to write it. The comment at the top of the file says that a failed change only clears the flag, which stops being true, so it has to be corrected. The remark about falling back to a default should also say that the code gets reported.

Tests should pin down four things: a full configuration gives an empty list and a true flag; removing only _1533 gives that one code with the flag still true; removing the whole fifth slot gives its six codes in order with the flag false; and a failed change after an incomplete one empties the list. A check that the list is already current when the flag's notification fires would protect the ordering, which is easy to disturb later without noticing.

@@ -3,8 +3,9 @@
  * TCP/UDP choice list, each slot bound to configuration items from the repository's Options.
  * FillData binds the slots at construction when options already exist, and again after every
  * successful RepoChanged. If any of the five name items is missing, it unbinds all slots instead.
- * A failed repository change only clears IsPFwdCfgPresent, and Dispose detaches the handler and
- * unbinds the slots.
+ * FillData also lists in MissingPFwdCodes every item code the slots use but the options lack.
+ * A failed repository change only clears IsPFwdCfgPresent and empties that list, and Dispose
+ * detaches the handler and unbinds the slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 	{
 		ConfigurationRepository _repo;
 		bool _isPFwdCfgPresent;
+		List<string> _missingPFwdCodes = new List<string>();
 		/// <summary>
 		/// Dostupné parametry pro PFwd
 		/// </summary>
@@ -29,6 +31,20 @@
 		/// Seznam povolených protokolů s názvem pro zobrazení
 		/// </summary>
 		public List<EthDataUnitProtocolViewModel> SupportedProtocols { get; set; }
+		/// <summary>
+		/// Kódy položek PFwd, které v konfiguraci chybí, v pořadí podle pravidel.
+		/// Seznam je prázdný, pokud nic nechybí nebo pokud není načtena žádná konfigurace
+		/// (v tom případě je IsPFwdCfgPresent false).
+		/// </summary>
+		public List<string> MissingPFwdCodes {
+			get {
+				return _missingPFwdCodes;
+			}
+			private set {
+				_missingPFwdCodes = value;
+				OnPropertyChanged("MissingPFwdCodes");
+			}
+		}
 		/// <summary>
 		/// Je v konfiguraci přítomno nastavení PFwd
 		/// </summary>
@@ -78,6 +94,8 @@
 			if (e.Success) {
 				FillData();
 			} else {
+				// No options were examined, so no item can be reported as missing.
+				MissingPFwdCodes = new List<string>();
 				IsPFwdCfgPresent = false;
 			}
 		}
@@ -90,6 +108,10 @@
 			var scriptSsh = _repo.Configuration.Options.FirstOrDefault(x => x.Code == "_1540");
 			var scriptFtp = _repo.Configuration.Options.FirstOrDefault(x => x.Code == "_1550");
 
+			// Set before IsPFwdCfgPresent, so that a view reacting to the flag already finds the
+			// current codes here.
+			MissingPFwdCodes = FindMissingPFwdCodes();
+
 			// Forwarding counts as present only when every name item from _1510 to _1550 exists; a
 			// single missing item unbinds all five slots.
 			IsPFwdCfgPresent = scriptTelnet != null && scriptWeb != null
@@ -101,7 +123,7 @@
 					// _15n2 for the protocol, _15n1 for enabled, _15n4 for the internal address
 					// and _15n5 for the internal port; for i = 2 that is _1530, _1533, _1532,
 					// _1531, _1534 and _1535. A missing item becomes null and that property falls
-					// back to its default.
+					// back to its default; MissingPFwdCodes then lists its code.
 					SetFPwd(PFwd[i],
 						_repo.Configuration.Options.FirstOrDefault(x => x.Code == string.Format("_15{0}0", i + 1)),
 						_repo.Configuration.Options.FirstOrDefault(x => x.Code == string.Format("_15{0}3", i + 1)),
@@ -116,6 +138,25 @@
 					SetFPwd(PFwd[i], null, null, null, null, null, null);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the codes of all items used by the five slots that the options do not contain,
+		/// from _1510 to _1515 for the first slot up to _1550 to _1555 for the last one. Unlike
+		/// IsPFwdCfgPresent this covers every item of a slot, not just its name.
+		/// </summary>
+		List<string> FindMissingPFwdCodes()
+		{
+			var missing = new List<string>();
+			for (int slot = 1; slot <= 5; slot++) {
+				for (int item = 0; item <= 5; item++) {
+					var code = string.Format("_15{0}{1}", slot, item);
+					if (!_repo.Configuration.Options.Any(x => x.Code == code)) {
+						missing.Add(code);
+					}
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
